SelectByKeyWithChilds always brings back the complete schedule of every activity in the tree. A caller who only needs one day, or only the slots that can still be booked, has to load everything and then reload or filter each node by hand, although ReloadSchedule can already narrow a single activity that way. Let callers ask for the whole tree with an optional start, an optional end and an optional free-only restriction, both with and without their own DbManager. The tree must keep all its nodes, even those left with no schedules, and existing calls must return what they return today.

The tree load by key walks over every activity in the subtree and calls ReloadSchedule(db, activity) for each. Only the connection and the activity are passed, so the optional arguments of ReloadSchedule stay at their defaults: no start, no end, and no free-only restriction. Neither form of SelectByKeyWithChilds takes anything beyond the activity id, so a caller has no way to influence this. The filtering exists one level down, and the tree load simply never passes it on.

That matters most for trees with a long history. Someone who wants a single day gets all the schedules of all the nodes, then has to visit the nodes again and either reload or filter each one. Reloading means paying for the full load first and discarding it. Filtering by hand means repeating the overlap rule outside the accessor, where it can easily drift from the one in the query.

The narrowest remedy is to let the tree load accept the same three choices and hand them to ReloadSchedule for each node. I prefer that to trimming the schedules in memory after the loop, because the window then goes into the schedule query itself and there is still one overlap rule. I also prefer it to a separate tree method with its own loop, since the linking of parents and children should not exist twice.

For the public shape I add overloads rather than optional parameters on the existing methods. The one-argument form passes SelectByKeyWithChilds to Exec as a method group, and changing those signatures would disturb that conversion as well as any already compiled callers. In the new overloads the start and end are required but nullable, while the free-only flag defaults to false. A call with just an id therefore still binds to the old form, and a narrowed call has to say which bounds it wants, even if one of them is null.

The old DbManager form becomes a forward with null, null and false. Those are the values the loop effectively uses today, so its result stays the same, and the check for id 0 still comes first in the shared body. The form without a connection passes the new arguments through Exec, following the pairing of overloads the accessor already has. The calling code I know of uses this accessor through SelectByKey, SelectForGood and LoadActivityBySchedule, none of which is involved here.

Take a root with a schedule from 9:00 to 10:00 and one child with a schedule starting at 11:00 and no end. Today, loading the root by key gives both nodes with one schedule each, whatever period the caller has in mind. With a window of 10:00 to 12:00 the root comes back with an empty schedule list, because its To is not after 10:00, and the child keeps its open-ended schedule. Both nodes are still in the tree, and the child still hangs under the root.

The bounds are not symmetrical, and I leave them so. The query compares From with toTime using less-than-or-equal, so a schedule starting at exactly 12:00 is included in that same window, while one ending at exactly 10:00 is not. Passing only a start or only an end works too, since either bound may be null. Making the tree load stricter than the single-activity load would be worse than the small asymmetry, because the two would then disagree about the same activity.

I keep nodes whose schedules are all filtered out. Dropping them would cut off descendants that do have matching schedules, and callers could no longer tell an activity without free slots from one that does not exist. The restriction is about schedules, not about activities, and the documentation of the new overload should state that plainly.

The free-only choice has a cost. ReloadSchedule calls DeletePreBooked before comparing booked counts with capacity, so a free-only tree load repeats that cleanup for every node. Moving the cleanup in front of the loop would require a second entry into the schedule loading that skips it, and ReloadSchedule is probably relied on elsewhere for doing it itself. The repetition is wasteful but should be harmless, so I accept it and note it at the cleanup. The remark at the loop that there is one schedule query per node also needs qualifying, because a free-only load does more work than that.

A test should load the two-node tree above by id alone and find both schedules, then load it with the 10:00 to 12:00 window and find two nodes, an empty list on the root and one schedule on the child. A further case with a schedule starting at 12:00 sharp pins the upper bound. For the free-only flag, one full and one partly booked schedule on a child node would show that the flag reaches below the root. Id 0 should still give null through every form.

@@ -4,7 +4,8 @@
  * overload without a DbManager hands the DbManager overload to Exec, and that overload does the
  * work on the given connection. Tree insertion recurses inside InternalTransaction. Tree loading
  * fetches the whole subtree in one query, links parents and children in memory, and calls
- * ReloadSchedule for every node. When only free schedules are wanted, ReloadSchedule first calls
+ * ReloadSchedule for every node, passing on the time window and the free-only choice if the
+ * caller gave them. When only free schedules are wanted, ReloadSchedule first calls
  * DeletePreBooked and then compares booked counts with each place's capacity.
  */
 namespace Belvinix.Core.Data.Access
@@ -89,7 +90,40 @@
 			return Exec(SelectByKeyWithChilds, activityId);
 		}
 
+		/// <summary>
+		/// Загрузка дерева деятельностей с ограничением загружаемых расписаний
+		/// </summary>
+		/// <param name="activityId">Идентификатор корневой деятельности</param>
+		/// <param name="fromTime">Начало загружаемого расписания</param>
+		/// <param name="toTime">Конец загружаемого расписания</param>
+		/// <param name="showOnlyFree">Если выбрано, то загружаются только не полностью забронированные расписания</param>
+		/// <returns>
+		/// Корневая деятельность. Деятельности без подходящих расписаний остаются в дереве
+		/// </returns>
+		public Activity SelectByKeyWithChilds(int activityId,
+			DateTime? fromTime,
+			DateTime? toTime,
+			bool showOnlyFree = false)
+		{
+			return Exec(SelectByKeyWithChilds, activityId, fromTime, toTime, showOnlyFree);
+		}
+
 		public Activity SelectByKeyWithChilds(DbManager db, int activityId)
+		{
+			// No window and no free-only restriction: every node gets its complete schedule.
+			return SelectByKeyWithChilds(db, activityId, null, null, false);
+		}
+
+		/// <summary>
+		/// The window and the free-only choice restrict the schedules of each node, never the
+		/// nodes themselves. A node whose schedules are all filtered out stays in the tree with an
+		/// empty list, so its descendants remain reachable.
+		/// </summary>
+		public Activity SelectByKeyWithChilds(DbManager db,
+			int activityId,
+			DateTime? fromTime,
+			DateTime? toTime,
+			bool showOnlyFree = false)
 		{
 			// Id 0 returns null without querying.
 			if (activityId == 0)
@@ -112,8 +146,10 @@
 			Activity lastActivity = null;
 			foreach (var activity in activities)
 			{
-				// Runs one schedule query per node of the tree.
-				ReloadSchedule(db, activity);
+				// Runs one schedule query per node of the tree. With showOnlyFree each node also
+				// needs the pre-booking cleanup and, if it has schedules, the booked amounts and
+				// places.
+				ReloadSchedule(db, activity, fromTime, toTime, showOnlyFree);
 				if (activity.Id == activityId)
 				{
 					selectedActivity = activity;
@@ -194,7 +230,8 @@
 		{
 			activity.Schedules.Clear();
 
-			// The pre-booking cleanup runs before the booked amounts are read below.
+			// The pre-booking cleanup runs before the booked amounts are read below. A free-only
+			// tree load comes through here for every node, so it repeats the cleanup each time.
 			if (showOnlyFree)
 			{
 				var acInfoAccessor = ActivityBookingInfoAccessor.CreateInstance();
@@ -209,7 +246,8 @@
 
 			// Keeps schedules that overlap the window, and an open end (To null) counts as
 			// unbounded. With a window of 10:00–12:00, a 9:00–10:00 schedule is dropped because
-			// its To is not after 10:00, while 11:00-onwards is kept.
+			// its To is not after 10:00, while 11:00-onwards is kept. A schedule that starts at
+			// exactly 12:00 is kept too. A tree load applies the same window to each node.
 			if (fromTime != null || toTime != null)
 				q = from placeSchedule in q
 					where (toTime == null || placeSchedule.From <= toTime)
